The shop can show what a pack costs, and what it would cost before a discount, but not what a given number of pieces inside it costs. Players therefore cannot compare a small pack with a large one. Callers should be able to ask for the localized price of a pack's contents per piece, or per larger portion such as 100 pieces, with the same country choice and US fallback as the other prices. An unknown product, or a pack size or portion of zero or less, should give "$0.00". Existing prices must read exactly as they do now.

The class hands out prices only as finished text. The plain GetPrice divides the stored number by 1000000 and formats it as currency, and the discounted one does the same with a further division by (1-discount). A shop screen that wants to show how much cheaper the large pack is per piece has nothing to compute with, because it receives something like "$4.99" and would have to parse a localized string to get the number back.

There is one odd way to get the figure today. The discounted method accepts any double, so a discount of -4 makes the last divisor 5, and a price of 4990000 comes out as 0.998, shown as "$1.00". That is the right answer for 100 pieces out of a pack of 500, but no caller should have to express a pack size as a negative discount. It does show, though, that a price per portion is the same calculation with a different divisor.

The obvious approach is a third method written like the other two. The discounted method already carries its own scan over the specific cultures, its own check for "NN", its own test that the product has a price for the country, and both formatting branches. A third copy would have to be kept in step with those by hand, and any drift would show up as two prices on one screen in different currencies. I prefer to give that logic one home and let the public methods differ only in the divisor they pass.

So the body of the plain GetPrice becomes a private FormatPrice that takes the SKU and a divisor, and GetPrice calls it with 1. The discounted GetPrice passes 1 - discount. The new GetUnitPrice takes the number of pieces in the pack and the portion to quote, and passes the pack size divided by the portion. Handing out a raw number instead would be more flexible, but every caller would then need the culture as well, and would have to repeat the fallback to US.

The portion matters because small currency amounts vanish in the formatting. With a stored US price of 990000 and 500 pieces, one piece costs 0.00198, which currency formatting with en-US turns into "$0.00". Quoted per 100 pieces the divisor is 5 and the result is 0.198, shown as "$0.20". I therefore make the portion an argument with a default of 1: packs with few pieces stay simple to call, and packs with many can ask for a readable amount. I do not want the class to pick the portion itself, since two packs are only comparable when the caller uses the same portion for both.

Existing results have to stay exactly as they are. For the plain price, 990000 / 1000000 is 0.99 now, and dividing that by 1 leaves the same double, so "$0.99" stays "$0.99". For a discount of 0.5 the present lines compute 990000 / 1000000 / (1-0.5), which is 1.98, and FormatPrice does the same divisions in the same order. Even a discount of 1 still divides by zero in floating point as it does today, so I leave that case alone.

Moving the discounted method onto the shared body is safe only if both methods choose the culture alike. Their fallback conditions are the same: "NN", no price for the country, or no matching culture. The plain method's scan of the cultures is probably the same as the discounted one too, taking the first name that ends with the country code, but I want to compare the two once more before dropping a copy.

Integer arithmetic is the trap in the new method. A pack of 50 quoted per 100 would give a divisor of 0 if both values stayed int, so the quantity is cast to double first and the divisor is 0.5. A pack costing 990000 then reads "$1.98" per 100, which is the honest figure for comparing it with a bigger pack. A portion larger than the pack is therefore allowed on purpose.

A quantity or portion of zero or less has no meaningful price. Without a check, a quantity of 0 would format infinity, and a negative one would show a negative price. I return "$0.00" for these, because that is already what the class answers for a SKU it does not know, and a shop label can show it without special handling. The unknown SKU itself is caught by the check at the top of FormatPrice, so all three methods share it.

A test should pin a product at 4990000 for US with the country code "NN": the plain price is "$4.99", and 500 pieces quoted per 100 give "$1.00". It should also hold a pack of 50 quoted per 100, so that the integer division cannot creep in, and the zero and negative inputs. One check on the discounted price, 990000 at 0.5 giving "$1.98", guards the method that changes most inside. The comment at the top of the class should mention the new method too, since it lists what the price methods do.

@@ -2,6 +2,7 @@
  * Loads a CSV of in-app products from the localization bundle at Awake and builds, for each SKU,
  * an InAppPrice map from country code to a price held in millionths of the currency unit. The
  * GetPrice methods divide by 1,000,000 and format the result as currency for the detected country.
+ * GetUnitPrice does the same for a portion of a pack, so packs of different sizes can be compared.
  * They fall back to the US price with en-US formatting, and an unknown SKU returns "$0.00".
  * SplitCsvGrid and SplitCsvLine turn the file into a [column,row] grid, and parsePrice splits the
  * semicolon-separated price column.
@@ -71,6 +72,15 @@
 
     public string GetPrice(string sku)
     {
+        return FormatPrice(sku, 1);
+    }
+
+    /// <summary>
+    /// Divides the price of a product by divisor and formats it for the detected country. All
+    /// localized prices go through here, so they share one culture choice and one US fallback.
+    /// </summary>
+    private string FormatPrice(string sku, double divisor)
+    {
         if (!_inAppProducts.ContainsKey(sku))
             return "$0.00";
 
@@ -91,42 +101,34 @@
 		if (cultureName.Equals ("NN") || !price.IsContains (cultureName) || culInfo == null) {
 
 			cultureName = "US";
-			double dp = Convert.ToDouble (price.GetPrice (cultureName)) / 1000000;
+			double dp = Convert.ToDouble (price.GetPrice (cultureName)) / 1000000 / divisor;
 			return string.Format (new CultureInfo ("en-US"), "{0:C}", dp);
 
 		} else {
-			double dp = Convert.ToDouble (price.GetPrice (cultureName)) / 1000000;
+			double dp = Convert.ToDouble (price.GetPrice (cultureName)) / 1000000 / divisor;
 			return string.Format (culInfo, "{0:C}", dp);	
 		}
 	}
 
     public string GetPrice(string sku, double discount)
     {
-        if (!_inAppProducts.ContainsKey(sku))
+        // Dividing by (1 - discount) gives the pre-discount price: 990000 with discount 0.5 is
+        // 0.99 / 0.5 = 1.98, shown as "$1.98".
+        return FormatPrice(sku, 1 - discount);
+    }
+
+    /// <summary>
+    /// Price of unitSize pieces from a pack that holds quantity pieces, e.g. 4990000 with quantity
+    /// 500 and unitSize 100 is 4.99 / 5 = 0.998, shown as "$1.00". Use a larger unitSize when a
+    /// single piece would round to nothing. A quantity or unitSize below 1 returns "$0.00".
+    /// </summary>
+    public string GetUnitPrice(string sku, int quantity, int unitSize = 1)
+    {
+        if (quantity <= 0 || unitSize <= 0)
             return "$0.00";
 
-        InAppPrice price = _inAppProducts[sku];
-
-        string cultureName = CountryDetection.Instance.countryCode.ToUpper();
-		CultureInfo culInfo = null;
-
-		foreach( CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures) )
-		{
-			if( ci.Name.ToUpper().EndsWith( cultureName.ToUpper() ) ) { culInfo = ci; break; }
-		}
-
-		if (cultureName.Equals ("NN") || !price.IsContains (cultureName) || culInfo == null) {
-
-			cultureName = "US";
-			// Dividing by (1 - discount) gives the pre-discount price: 990000 with discount 0.5 is
-			// 0.99 / 0.5 = 1.98, shown as "$1.98".
-			double dp = Convert.ToDouble (price.GetPrice (cultureName)) / 1000000 / (1-discount);
-			return string.Format (new CultureInfo ("en-US"), "{0:C}", dp);
-
-		} else {
-			double dp = Convert.ToDouble (price.GetPrice (cultureName)) / 1000000 / (1-discount);
-			return string.Format (culInfo, "{0:C}", dp);	
-		}
+        // The cast keeps the fraction: 50 pieces quoted per 100 must divide by 0.5, not by 0.
+        return FormatPrice(sku, (double)quantity / unitSize);
 	}
 
 	private void init() {
